A row of bond results carries the clean price, the accrued interest and the full price, each in face-value currency and in percent. Any of these six can come back empty, even when the others and the face value on the calculation date determine it, so a sheet shows gaps that a user has to work out by hand. Callers should be able to ask for such gaps in a row to be filled. Values already present must stay as they are, and anything that cannot be derived must stay empty. The set of columns must not change.

The row interface describes one set of prices six times over: price, accrint and fullprice in face-value currency, and price_pct, accrint_pct and fullprice_pct in percent. The comment above price already says that the price comes clean and full, each in both units. All of these are nullable, so a row may arrive with only some of them set. Nothing in these lines relates one to another, so a row with a clean price in percent and an empty clean price in currency simply stays that way.

The relations themselves are plain. The full price is the clean price plus the accrued interest, and a percent is the currency amount over the face value, times one hundred. The face value has to be the one on the calculation date, which the caption on cfaceval gives. There is a second face value, faceval_at_date, but its caption ties it to the offer or redemption date. For an amortising bond the two can differ, so picking the wrong one would give believable but false numbers. I want that stated next to the fields, not only inside the arithmetic.

The obvious place for derived values would be new members on the interface, but that does not work here. CalculateBondFieldsEx implements ICalculateBondFields, so a new member without a body would probably stop it compiling. Also, ElrolorFunctions builds its default field list from the property names of this interface, so a new property would turn up there as an extra field. An extension method avoids both problems: it works on any row through the interface, and the property set stays exactly as it is.

I also prefer filling the existing fields over returning computed values from separate getters. The row is what carries the captions, so a value reaches its proper column only if it sits in the property that has the caption. With FillMissingPrices a caller makes one call on a row and then handles the row as before. Until some caller does so, no result changes, which seems right: whether a sheet should show derived figures beside the received ones is a decision for each function that produces rows.

The method first brings all three quantities to currency amounts, taking the stored amount where there is one and otherwise converting the percent. Then it solves for whichever one of the three is still unknown. After that it does the same in percent: the stored percent first, then a conversion of the amount, then the sum or difference of the other two percents. The last step matters when there is no face value, because percents can be added to each other without one.

Take a row with cfaceval 1000, price_pct 98.5 and accrint 12.34, and the other four price fields empty. Today those four stay empty. With the new method called, price becomes 985, fullprice becomes 997.34, accrint_pct becomes 1.234 and fullprice_pct becomes 99.734, while price_pct and accrint keep their values. Now take a row with no cfaceval, price_pct 98.5 and accrint_pct 1.234. Only fullprice_pct can be found, again 99.734, and the three currency amounts remain empty because nothing can turn a percent into money.

Nullable arithmetic does most of the work for missing inputs. Any operation with an empty operand gives an empty result, so a row that holds only one of the three quantities gets its other unit at most, and the remaining two quantities stay null without special branches. The one case that needs care is a face value of zero, where the percent conversion would divide by zero. A bond that is fully repaid could plausibly carry such a value, so I treat any cfaceval that is not above zero as if it were absent. The comparison is also false for null, so one condition covers both.

Stored values win in every case. Each local starts from the row's own field, so writing it back assigns the same value. If a row holds both price and price_pct and they disagree slightly because of rounding at the source, both are kept. The currency amounts then drive the derived fields wherever they exist, which means that a filled fullprice_pct may differ in the last digits from the sum of the two percents. I accept that, since correcting received data is not the purpose here.

I do not round the results. No line here states how many decimals the columns want, and a fixed number could hide differences in small accrued amounts. A division that does not terminate therefore gives a long decimal, which the cell format can shorten. The accrued interest may also come out negative when the full price is below the clean one. That is a legitimate result of the subtraction, so I do not clamp it.

The captions leave one assumption. The one on accrint_pct names no date, but it stands among the prices on the calculation date, so it is probably the percent form of accrint and not of accrint_at_date. I write that pairing into the comments on the fields, together with the note that the values at the offer or redemption date play no part. I also leave cfaceval itself empty when it is missing, even if price and price_pct would imply it, because it is an input to the calculation and not one of the prices.

A test should pin down the two rows above with their exact decimals. It should also cover a row with price and fullprice only, where accrint is the difference, and one with cfaceval zero, where no conversion happens and nothing throws. A fully populated row with deliberately inconsistent values should come back unchanged. Finally, a check that the interface exposes the same property names as before would protect the default field list.

@@ -1,7 +1,8 @@
 /*
  * Describes one Excel row of bond calculation results. Each property is mapped by ExcelColumn to a
  * column caption, and row and field members come from IExcelRow and IFields. Most values are
- * nullable, so a row can hold no value for them.
+ * nullable, so a row can hold no value for them. CalculateBondPriceExtensions, below the interface,
+ * can fill empty price fields from the ones that do hold a value.
  */
 using System;
 using Common;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Date that the at-date fields refer to. Both accrint_at_date and faceval_at_date are
-        /// valued at this offer or redemption date.
+        /// valued at this offer or redemption date, so they play no part in filling the price
+        /// fields, which refer to the calculation date.
         /// </summary>
         [ExcelColumn("Дата оферты/погашения")]
         DateTime? date { get; set; }
@@ -54,6 +56,10 @@
         [ExcelColumn("НКД в валюте номинала на дату оферты/погашения")]
         decimal? accrint_at_date { get; set; }
 
+        /// <summary>
+        /// Face value on the calculation date. It is the base of the percent fields price_pct,
+        /// accrint_pct and fullprice_pct.
+        /// </summary>
         [ExcelColumn("Номинал на дату расчета")]
         decimal? cfaceval { get; set; }
 
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Price appears both clean and full, each in face-value currency and in percent:
-        /// price/price_pct and fullprice/fullprice_pct.
+        /// price/price_pct and fullprice/fullprice_pct. The full price is the clean price plus the
+        /// accrued interest, accrint/accrint_pct.
         /// </summary>
         [ExcelColumn("Чистая цена в валюте номинала")]
         decimal? price { get; set; }
@@ -73,6 +80,9 @@
         [ExcelColumn("Полная цена, %")]
         decimal? fullprice_pct { get; set; }
 
+        /// <summary>
+        /// Percent form of accrint, not of accrint_at_date.
+        /// </summary>
         [ExcelColumn("НКД, %")]
         decimal? accrint_pct { get; set;}
 
@@ -98,4 +108,50 @@
         [ExcelColumn("Номинал на дату оферты/погашения")]
         decimal? faceval_at_date { get; set; }
     }
+
+    /// <summary>
+    /// Derives price fields of a row from each other. Kept outside the interface, so that its set
+    /// of properties holds only the Excel columns.
+    /// </summary>
+    static class CalculateBondPriceExtensions
+    {
+        /// <summary>
+        /// Fills the empty ones among price, accrint, fullprice and their percent forms where the
+        /// other fields determine them. Present values are kept, and a field that cannot be derived
+        /// stays empty. Results are not rounded.
+        /// </summary>
+        public static void FillMissingPrices(this ICalculateBondFields row)
+        {
+            // without a positive face value there is no conversion between currency and percent
+            decimal? faceval = row.cfaceval > 0 ? row.cfaceval : null;
+
+            var clean = row.price ?? ToAmount(row.price_pct, faceval);
+            var accrued = row.accrint ?? ToAmount(row.accrint_pct, faceval);
+            var full = row.fullprice ?? ToAmount(row.fullprice_pct, faceval);
+
+            clean = clean ?? full - accrued;
+            accrued = accrued ?? full - clean;
+            full = full ?? clean + accrued;
+
+            var cleanPct = row.price_pct ?? ToPercent(clean, faceval);
+            var accruedPct = row.accrint_pct ?? ToPercent(accrued, faceval);
+            var fullPct = row.fullprice_pct ?? ToPercent(full, faceval);
+
+            // percents can still be added to each other when the face value is unknown
+            cleanPct = cleanPct ?? fullPct - accruedPct;
+            accruedPct = accruedPct ?? fullPct - cleanPct;
+            fullPct = fullPct ?? cleanPct + accruedPct;
+
+            row.price = clean;
+            row.accrint = accrued;
+            row.fullprice = full;
+            row.price_pct = cleanPct;
+            row.accrint_pct = accruedPct;
+            row.fullprice_pct = fullPct;
+        }
+
+        private static decimal? ToAmount(decimal? percent, decimal? faceval) => percent * faceval / 100m;
+
+        private static decimal? ToPercent(decimal? amount, decimal? faceval) => amount * 100m / faceval;
+    }
 }
